Only one test in the pack suite builds packs with Zlib and LZ4. That test checks just the class of each resource and the blob bytes. Everything else runs on uncompressed packs only: index lookups, property links, texture mip levels, sprite rects, font metrics, skeleton timing, audio length, empty packs, cancelled preloads and registration rules. A codec could decode one of these resources wrongly and the suite would still pass.

Every content test that does not depend on timing should run against all three codecs. The case of a compressing codec whose resources are all stored raw should also be covered.

The codec theory at the top builds AllPack with None, Zlib and Lz4 and loads it through both loaders. Its doc comment promises that every path must load the pack identically. What it actually compares is the GetType of each named resource, plus the bytes of one blob taken from the resource manager. The resources read directly through PackLoader are only checked for their class. So the promise of identical loading rests on class names and three bytes.

The detailed tests all go through Registered, which writes AllPack() with its default codec. The exceptions are the texture test and the empty-pack test, which call Build() with no argument. Either way, every value-level assertion runs against an uncompressed body. These values include the index hitting "bee" as 3 and missing "bu", the property link to the second set, the Int1 type of 7, the identity of the sheet texture, the fly sprite's source rect (1, 0, 1, 1), the "18 10" font measurement, the 0.5-second walk, and the 0.1-second clip.

A Zlib build of AllPack today goes through one kind of check per resource, its type, with the blob's bytes the only exception. Suppose a decompressor produced a property set whose child link pointed at the wrong set, or an index whose bucket table shifted by one entry. Both would still construct objects of the right class, and the theory would pass. The only content assertion on a compressed pack besides the blob is the LZ4-only raw-resource test.

The most direct fix is to turn the content tests into theories over the same three codecs the top theory already uses. I add a codec parameter to Registered as an optional second argument defaulting to PackWriter.None, and pass it to AllPack. Every existing call such as Registered() or Registered("lua") keeps its meaning. Registered is private, so only this file depends on it.

Callers elsewhere in the program use PackTests.Find<Font> and PackTests.Find<AudioClip> on their own harnesses. I leave Find and Field alone, so those calls compile and behave as today.

I keep InlineData for each codec rather than introducing a shared data source. That matches the existing theory's style, and the three lines per test make the coverage obvious when reading a single test. The index, property-set, sprite-set, skeleton and audio tests each gain the three InlineData lines, an int codec parameter, and Registered(codec: codec). The font test passes codec after its Lua string, since the string is the first positional argument there. For the preload-taken-again test, the Lua is a verbatim string spanning several lines. Writing Registered(codec: codec, lua: @"...") keeps the change on the opening line, and named arguments may appear in any order.

The texture test builds its own PackWriter, so it gets the parameter and calls p.Build(codec). Texture data with three mip levels holds the most levels of any texture in the suite. A decoder that drops a tail would most likely show up here as a wrong NumLevels or width. The empty-pack test also becomes a theory. A compressing codec with nothing to compress is an edge case of its own, because the compressed body is empty and preloadPack must still finish.

The registration test becomes a theory too, with its game lambda writing AllPack(codec) for both all.pack and copy.pack. Whether a pack is missing, a prefix is reused, or names clash is decided from names, not from bytes. So the expected calls "true", "false true", "true true" and both InvalidOperationException cases must stay the same under every codec. Running them compressed pins that down.

I deliberately leave the background-load test unconverted. Its assertions depend on one loader step per frame: at tick 4 the load must still be unfinished. I do not want to build a test on the assumption that a compressed body is consumed in the same number of steps; the decompression may well happen in a different stride. The preload-taken-again test only checks the state at tick 40, "true true", which every codec has to reach. So that one is safe to convert.

The LZ4 raw-resource test says that only LZ4 is exercised because the block end decides where the raw bytes start. That reasoning applies just as well to Zlib: whichever codec wrote the compressed block, the raw blob b and the index c must be read from where it ends. I make it a theory over Zlib and Lz4, renamed so it no longer mentions LZ4, and rewrite the two comments that named LZ4. The assertions stay exactly as they are. Waiting on a gives "true", a decodes to "in the block", b equals all 0x10005 bytes, and c["k"] is 5. None is left out because there is no compressed block to end.

One case is missing entirely: a compressing codec where every resource is stored raw via notCompressed: true. The compressed block is then empty, and the raw data starts immediately after it. I add a theory over Zlib and Lz4 with a raw blob "raw" and a raw index holding ("k", 5). It checks that preloading r/c waits to "true", that the blob reads back as "raw", and that the index gives 5. If the reader tried to decode at least one byte of compressed data before the raw part, this is where it would misplace the start.

The top codec theory also gets value checks on the pack read through PackLoader, not just the registered one. Blob gives 1, 2, 3, Index gives "bee" as 3, and the texture is 2 × 2. These use the same casts on pack.Find that the test already trusts through GetType. Take a Zlib build as the example. Today the directly loaded pack is asserted only to contain a Blob, an Index and a Texture2D. With the new assertions, a Zlib-decoded index returning 2 for "bee" fails the theory instead of passing. The existing assertion that pack.Find("x/blob") is null stays where it is.

Concretely, IndexFindsEveryKey… with codec Zlib now registers a zlib-compressed all.pack under x/. It must produce 0, 1, 2, 3 for bug, fly, ant and bee, and miss all five non-keys, exactly as the None case does. With codec None every test is identical to its current form, so no existing check is dropped or loosened. The doc comment on Registered is updated to say the pack is built with the given codec.

@@ -77,13 +77,13 @@
             return (T)Field<ResourceManager>(h, "resManager").Find(name).GetResource();
         }
 
-        /// <summary>The game with AllPack at all.pack, registered under prefix x/.</summary>
-        static GameHarness Registered(string lua = "")
+        /// <summary>The game with AllPack, built with the given codec, at all.pack, registered under prefix x/.</summary>
+        static GameHarness Registered(string lua = "", int codec = PackWriter.None)
         {
             // The registration result is always the first recorded call ("true"), which is why
             // later tests index Calls past it.
             var h = new GameHarness("game.lua", "record(tostring(data.registerPack('all.pack', 'x/'))) " + lua);
-            h.WriteData("all.pack", AllPack());
+            h.WriteData("all.pack", AllPack(codec));
             return h.Start();
         }
 
@@ -117,6 +117,12 @@
                 Assert.Equal(types, Names.Select(n => pack.Find(n).GetType()));
                 // The resource manager finds the same classes under the x/ prefix.
                 Assert.Equal(types, Names.Select(n => Find<Resource>(h, "x/" + n).GetType()));
+                // The pack read directly through PackLoader decodes the same content with every
+                // codec, not only the same classes.
+                Assert.Equal(new byte[] { 1, 2, 3 }, ((Blob)pack.Find("blob")).Buffer);
+                Assert.Equal(3, ((Cobalt.Data.Index)pack.Find("names"))["bee"]);
+                var tex = (Cobalt.Render.Texture2D)pack.Find("tex");
+                Assert.Equal((2, 2), (tex.Width, tex.Height));
                 Assert.Equal(new byte[] { 1, 2, 3 }, Find<Blob>(h, "x/blob").Buffer);
                 // The prefix belongs only to the registration; the pack itself knows its names
                 // unprefixed.
@@ -132,10 +138,13 @@
                 Assert.Equal(new[] { "nil" }, h.Calls);
         }
 
-        [Fact]
-        public void IndexFindsEveryKeyAlsoInASharedBucketAndMissesPrefixesAndExtensions()
-        {
-            using (var h = Registered())
+        [Theory]
+        [InlineData(PackWriter.None)]
+        [InlineData(PackWriter.Zlib)]
+        [InlineData(PackWriter.Lz4)]
+        public void IndexFindsEveryKeyAlsoInASharedBucketAndMissesPrefixesAndExtensions(int codec)
+        {
+            using (var h = Registered(codec: codec))
             {
                 // With 4 slots "ant" and "fly" share a bucket, sorted ant, fly.
                 var index = Find<Cobalt.Data.Index>(h, "x/names");
@@ -148,10 +157,13 @@
             }
         }
 
-        [Fact]
-        public void PropertySetsGiveStringsNumbersLinksAndTheEmptyString()
-        {
-            using (var h = Registered())
+        [Theory]
+        [InlineData(PackWriter.None)]
+        [InlineData(PackWriter.Zlib)]
+        [InlineData(PackWriter.Lz4)]
+        public void PropertySetsGiveStringsNumbersLinksAndTheEmptyString(int codec)
+        {
+            using (var h = Registered(codec: codec))
             {
                 var sets = Find<PropertySets>(h, "x/props");
                 // Index 0 is the first set passed to PropertySets; the second set is reached only
@@ -170,8 +182,11 @@
             }
         }
 
-        [Fact]
-        public void TextureKeepsItsSizeAndLoadsMipsOnlyForTheFullChainBaseIncluded()
+        [Theory]
+        [InlineData(PackWriter.None)]
+        [InlineData(PackWriter.Zlib)]
+        [InlineData(PackWriter.Lz4)]
+        public void TextureKeepsItsSizeAndLoadsMipsOnlyForTheFullChainBaseIncluded(int codec)
         {
             var p = new PackWriter();
             p.Add("one", TestData.Texture(4, 2));
@@ -185,7 +200,8 @@
             p.Add("a8", TestData.Texture(3, 1, levels: 1, format: 65));
             using (var h = new GameHarness("game.lua", "data.registerPack('t.pack', 't/')"))
             {
-                h.WriteData("t.pack", p.Build());
+                // Each codec must give the same sizes and level counts as the uncompressed build.
+                h.WriteData("t.pack", p.Build(codec));
                 h.Start();
                 var full = Find<Cobalt.Render.Texture2D>(h, "t/full");
                 Assert.Equal((4, 2, 3), (full.Width, full.Height, full.NumLevels));
@@ -195,10 +211,13 @@
             }
         }
 
-        [Fact]
-        public void SpriteSetFindsSpritesByNameWithTheirTextureAndRects()
-        {
-            using (var h = Registered())
+        [Theory]
+        [InlineData(PackWriter.None)]
+        [InlineData(PackWriter.Zlib)]
+        [InlineData(PackWriter.Lz4)]
+        public void SpriteSetFindsSpritesByNameWithTheirTextureAndRects(int codec)
+        {
+            using (var h = Registered(codec: codec))
             {
                 var set = Find<SpriteSet>(h, "x/atlas");
                 var fly = set.FindSprite("fly");
@@ -212,19 +231,25 @@
             }
         }
 
-        [Fact]
-        public void FontMeasuresTextByItsAdvanceAndLineHeight()
+        [Theory]
+        [InlineData(PackWriter.None)]
+        [InlineData(PackWriter.Zlib)]
+        [InlineData(PackWriter.Lz4)]
+        public void FontMeasuresTextByItsAdvanceAndLineHeight(int codec)
         {
             // Calls[0] is the registration's "true", so the measurement is Calls[1]: 3 glyphs ×
             // advance 6 = 18 wide and 10 high.
-            using (var h = Registered("local t = ui.text() t:font('x/font') t:textSize(10) t:string('ABA') local w, hh = t:measure() record(w, hh)"))
+            using (var h = Registered("local t = ui.text() t:font('x/font') t:textSize(10) t:string('ABA') local w, hh = t:measure() record(w, hh)", codec))
                 Assert.Equal("18 10", h.Calls[1]);
         }
 
-        [Fact]
-        public void SkeletonAnimationHasItsLengthAndKeysDriveThePose()
-        {
-            using (var h = Registered())
+        [Theory]
+        [InlineData(PackWriter.None)]
+        [InlineData(PackWriter.Zlib)]
+        [InlineData(PackWriter.Lz4)]
+        public void SkeletonAnimationHasItsLengthAndKeysDriveThePose(int codec)
+        {
+            using (var h = Registered(codec: codec))
             {
                 var skel = Find<Skeleton2D>(h, "x/skel");
                 Assert.Equal("bug", skel.AttachmentInfos[0].ImageName.ToString());
@@ -239,10 +264,13 @@
             }
         }
 
-        [Fact]
-        public void AudioClipBecomesAWaveOfItsSamples()
-        {
-            using (var h = Registered())
+        [Theory]
+        [InlineData(PackWriter.None)]
+        [InlineData(PackWriter.Zlib)]
+        [InlineData(PackWriter.Lz4)]
+        public void AudioClipBecomesAWaveOfItsSamples(int codec)
+        {
+            using (var h = Registered(codec: codec))
             {
                 var clip = Find<AudioClip>(h, "x/snd");
                 // 800 samples / 8000 Hz = 0.1 s, both for the clip and for a player created from
@@ -273,21 +301,23 @@
             }
         }
     
-        [Fact]
-        public void AStoredResourceAfterAnLz4BodyIsReadRawFromWhereTheBlockEnds()
+        [Theory]
+        [InlineData(PackWriter.Zlib)]
+        [InlineData(PackWriter.Lz4)]
+        public void AStoredResourceAfterACompressedBodyIsReadRawFromWhereTheBlockEnds(int codec)
         {
             // The raw blob spans two read-ahead chunks; the index after it is raw and aligned too.
             var big = Enumerable.Range(0, 0x10005).Select(i => (byte)(i * 7 + i / 251)).ToArray();
             var p = new PackWriter();
-            // Blob a is compressed into the LZ4 block; b is stored raw after it.
+            // Blob a is compressed into the codec's block; b is stored raw after it.
             p.Add("a", TestData.Blob("in the block"));
             p.Add("b", TestData.Blob(big), notCompressed: true);
             p.Add("c", TestData.Index(("k", 5)));
             using (var h = new GameHarness("game.lua", "data.registerPack('z.pack', 'z/') record(tostring(data.preload('z/a'):waitUntilLoaded()))"))
             {
-                // Only LZ4 is exercised here, since the block end decides where the raw bytes
-                // start.
-                h.WriteData("z.pack", p.Build(PackWriter.Lz4));
+                // Both compressing codecs are exercised, since the end of each codec's compressed
+                // block decides where the raw bytes start.
+                h.WriteData("z.pack", p.Build(codec));
                 h.Start();
                 // Waiting on a must complete even though b after it is large and raw.
                 Assert.Equal(new[] { "true" }, h.Calls);
@@ -327,10 +357,35 @@
             }
         }
 
-        [Fact]
-        public void APreloadTakenAgainBeforeACancelRunsLetsTheLoadFinish()
-        {
-            using (var h = Registered(@"
+        [Theory]
+        [InlineData(PackWriter.Zlib)]
+        [InlineData(PackWriter.Lz4)]
+        public void APackWhoseResourcesAreAllStoredRawLoadsWithACompressingCodec(int codec)
+        {
+            // Nothing goes into the compressed block, so the raw bytes start right where an empty
+            // block ends.
+            var p = new PackWriter();
+            p.Add("a", TestData.Blob("raw"), notCompressed: true);
+            p.Add("c", TestData.Index(("k", 5)), notCompressed: true);
+            using (var h = new GameHarness("game.lua", "data.registerPack('r.pack', 'r/') record(tostring(data.preload('r/c'):waitUntilLoaded()))"))
+            {
+                h.WriteData("r.pack", p.Build(codec));
+                h.Start();
+                Assert.Equal(new[] { "true" }, h.Calls);
+                Assert.Equal("raw", Encoding.UTF8.GetString(Find<Blob>(h, "r/a").Buffer));
+                // The index follows the raw blob, so a read position off by the block end would
+                // corrupt this lookup.
+                Assert.Equal(5, Find<Cobalt.Data.Index>(h, "r/c")["k"]);
+            }
+        }
+
+        [Theory]
+        [InlineData(PackWriter.None)]
+        [InlineData(PackWriter.Zlib)]
+        [InlineData(PackWriter.Lz4)]
+        public void APreloadTakenAgainBeforeACancelRunsLetsTheLoadFinish(int codec)
+        {
+            using (var h = Registered(codec: codec, lua: @"
                 local n, p, q = 0
                 ui.onTick = function()
                     n = n + 1
@@ -346,13 +401,17 @@
             }
         }
 
-        [Fact]
-        public void APackWithoutResourcesLoads()
+        [Theory]
+        [InlineData(PackWriter.None)]
+        [InlineData(PackWriter.Zlib)]
+        [InlineData(PackWriter.Lz4)]
+        public void APackWithoutResourcesLoads(int codec)
         {
             using (var h = new GameHarness("game.lua", "data.registerPack('e.pack', 'e/') record(tostring(data.preloadPack('e.pack'):waitUntilLoaded()))"))
             {
-                // A pack built with nothing added must still register and finish preloading.
-                h.WriteData("e.pack", new PackWriter().Build());
+                // A pack built with nothing added must still register and finish preloading,
+                // also when a compressing codec has an empty body to decode.
+                h.WriteData("e.pack", new PackWriter().Build(codec));
                 h.Start();
                 Assert.Equal(new[] { "true" }, h.Calls);
             }
@@ -402,16 +461,20 @@
             }
         }
 
-        [Fact]
-        public void RegisteringReportsAMissingPackAndRejectsAnotherPrefixOrAClashingName()
+        [Theory]
+        [InlineData(PackWriter.None)]
+        [InlineData(PackWriter.Zlib)]
+        [InlineData(PackWriter.Lz4)]
+        public void RegisteringReportsAMissingPackAndRejectsAnotherPrefixOrAClashingName(int codec)
         {
             // Every game registers all.pack under x/ first and has a second file with identical
-            // contents, copy.pack.
+            // contents, copy.pack; both are built with the codec under test, and the outcome of
+            // registering must not depend on it.
             Func<string, GameHarness> game = lua =>
             {
                 var g = new GameHarness("game.lua", "record(tostring(data.registerPack('all.pack', 'x/'))) " + lua);
-                g.WriteData("all.pack", AllPack());
-                g.WriteData("copy.pack", AllPack());
+                g.WriteData("all.pack", AllPack(codec));
+                g.WriteData("copy.pack", AllPack(codec));
                 return g;
             };
             using (var h = game(@"
